SendMail always sends its body as HTML and rewrites every line break as <br/>, so there is no way to send a plain-text message. Text containing characters like '<' or '&' can be misread as markup. Callers need an option to send the body as plain text, exactly as written.

Today SendMail does the same two things to every message. It strips carriage returns and replaces each "\n" with "<br/>". Then it sets mail.IsBodyHtml to true. A caller who wants to send a log excerpt, a report line such as "count < 5 & rising", or any other plain text cannot opt out. The recipient's client reads the body as HTML, so '<' and '&' may start tags or entities. The text the recipient gets also differs from what the caller passed, because the line breaks have been turned into tags.

I want to add one trailing optional parameter, is_html, defaulting to true. When it is true the body goes through the same conversion as now and is marked as HTML. When it is false the message is left exactly as given and IsBodyHtml is false. I considered HTML-encoding the message instead. That would break every existing caller that deliberately passes markup, and it still would not give a real plain-text mail. I also considered building both an HTML and a plain-text alternate view, but that is far more than this helper needs. Putting the parameter after attach_file keeps every existing positional call compiling unchanged.

For example, take message "a < b\r\nc". Today, and with is_html left at its default, the body becomes "a < b<br/>c" and is sent as HTML. With is_html false the body stays "a < b\r\nc", CR included, and IsBodyHtml is false, so the client shows it verbatim on two lines. BodyEncoding stays UTF-8 in both cases. The TLS fallback loop and attachment handling do not depend on the body format. The comment above the line-break conversion has to be reworded, because the conversion now applies only to HTML bodies.

A test should send through an SmtpClient configured to drop mail into a pickup directory. It should check two things. With is_html false, the written message is text/plain and holds the original line breaks and literal '<'. Without the argument, the output must stay text/html with "<br/>" in place of newlines.

@@ -40,12 +40,16 @@
     }
     public class ActionHelpers
     {
-        public static void SendMail(SmtpClient client, string from, string to, string bcc, string subject, string message, string attach_file = null)
+        public static void SendMail(SmtpClient client, string from, string to, string bcc, string subject, string message, string attach_file = null, bool is_html = true)
         {
-            // Carriage returns are stripped first, so "a\r\nb" becomes "a<br/>b" with a single
-            // break; without this step newlines would collapse in the HTML body.
-            message = message.Replace("\r", "")
-                .Replace("\n", "<br/>");
+            // For HTML bodies, carriage returns are stripped first, so "a\r\nb" becomes "a<br/>b"
+            // with a single break; without this step newlines would collapse in the HTML body.
+            // A plain-text body is sent exactly as given, line breaks included.
+            if (is_html)
+            {
+                message = message.Replace("\r", "")
+                    .Replace("\n", "<br/>");
+            }
 
             MailMessage mail = new MailMessage(from, to, subject, message);
 
@@ -56,7 +60,9 @@
             }
 
             mail.BodyEncoding = System.Text.Encoding.UTF8;
-            mail.IsBodyHtml = true;
+            // Plain text keeps characters such as '<' and '&' literal instead of leaving them
+            // to be read as markup by the recipient's mail client.
+            mail.IsBodyHtml = is_html;
             mail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
             Attachment attach_file_object = null;
             if (attach_file != null)
